The GenGrid test knows a single route, one that runs beside itself, so nothing checks that a path which never does so stays free of walls. Cover that case too, checking every grid entry as strictly as today, so stray walls get noticed.

The present test builds one route, down the first column, up the second, along the top row and down the last column, and compares every grid entry with what that route should give. Its expectation has the wall written in: entries with i below 12 and j equal to 3 or 4 must be 2, path cells 0, everything else 1. That pins where the wall belongs, but only for a route that needs one. A GenGrid that put those same 2s down whatever the path and its narrow edges were would still pass.

The missing case is a path with no two stretches side by side. I take one that goes down the first column and then along the bottom row, because it uses the same first column that carries half of the wall today. Entry 0,3 must be 2 for the present route and 0 for the new one, since it lies in path cell 0,0. Entry 0,4 must be 2 today and 1 on the new route, because cell 0,1 is no longer on the path. Entry 12,4 is 0 for both, as both routes pass through cell 3,1.

Both cases need the same setup, reflection call, size checks and loop, so I move these into a shared check that takes the route and a rule saying which entries are walls. Copying the loop into a second test would be shorter to think about, but the two expectations could then drift apart. The existing route passes its present condition as the rule, so none of its expected values change. The new route passes a rule that is never true, which leaves only 0 and 1 as allowed values.

The corner at cell 3,0 is worth having in the new route: its neighbours 2,0 and 3,1 touch only diagonally, and that must not count as running beside itself. The narrow edges still come from NarrowEdgeFinder rather than from an empty list, so a false edge found there would also show up as a wrong entry. A path folded along rows instead of columns would be another useful case, but how GenGrid lays that wall still has to be checked, so I leave it out.

@@ -218,11 +218,26 @@
 	[Fact]
 	public void GenGridMarksThePathTheWallsWhereThePathRunsBesideItselfAndTheRest()
 	{
-		Player.Reset();
-		LevelBuilder lb = new GameObject("lb").AddComponent<LevelBuilder>();
 		// down the first column, up the second, along the top row, down the last column
 		int[][] route = { new[] { 0, 0 }, new[] { 1, 0 }, new[] { 2, 0 }, new[] { 3, 0 }, new[] { 3, 1 }, new[] { 2, 1 }, new[] { 1, 1 }, new[] { 0, 1 },
 			new[] { 0, 2 }, new[] { 0, 3 }, new[] { 0, 4 }, new[] { 0, 5 }, new[] { 1, 5 }, new[] { 2, 5 }, new[] { 3, 5 } };
+		// the first two columns meet side by side in rows 0-2: a wall of 2 on the cells' shared side
+		CheckGrid(route, (i, j) => i < 12 && (j == 3 || j == 4));
+	}
+
+	[Fact]
+	public void GenGridSetsNoWallsWhereThePathNeverRunsBesideItself()
+	{
+		// down the first column, then along the bottom row
+		int[][] route = { new[] { 0, 0 }, new[] { 1, 0 }, new[] { 2, 0 }, new[] { 3, 0 }, new[] { 3, 1 }, new[] { 3, 2 }, new[] { 3, 3 }, new[] { 3, 4 }, new[] { 3, 5 } };
+		CheckGrid(route, (i, j) => false);
+	}
+
+	// Runs GenGrid on the route and checks every entry: 2 where isWall says so, else 0 on the path and 1 off it.
+	static void CheckGrid(int[][] route, Func<int, int, bool> isWall)
+	{
+		Player.Reset();
+		LevelBuilder lb = new GameObject("lb").AddComponent<LevelBuilder>();
 		Stack<Point> path = new Stack<Point>(route.Select(c => new Point(c[0], c[1])));
 		List<Point> narrow = new NarrowEdgeFinder(new Point(4, 6)).GetNarrowEdges(path);
 		int[,] grid = (int[,])typeof(LevelBuilder).GetMethod("GenGrid", Own).Invoke(lb, new object[] { path, narrow });
@@ -233,8 +248,7 @@
 		for (int i = 0; i < 16; i++)
 			for (int j = 0; j < 24; j++)
 			{
-				// the first two columns meet side by side in rows 0-2: a wall of 2 on the cells' shared side
-				int expected = i < 12 && (j == 3 || j == 4) ? 2 : route.Any(c => c[0] == i / 4 && c[1] == j / 4) ? 0 : 1;
+				int expected = isWall(i, j) ? 2 : route.Any(c => c[0] == i / 4 && c[1] == j / 4) ? 0 : 1;
 				Assert.True(expected == grid[i, j], "cell " + i + "," + j + " is " + grid[i, j]);
 			}
 	}
